The tool always takes its UI language from the UICulture setting, or from the OS culture when that setting is empty. Starting one session in another language, for support, screenshots or checking translations, therefore means editing the stored settings first. The program should accept a culture on the command line that applies to that run only. The stored setting should stay untouched, and it should still be used when no culture is given.

`Main` receives `args` but never reads them. Culture selection happens in `InitializeCultures`, which reads only `Properties.Settings.Default.UICulture`. If that value is non-empty, it becomes `Thread.CurrentThread.CurrentUICulture`. Otherwise `CultureInfo.InstalledUICulture` is used. There is no per-run override, so the only way to see another language is to change a persisted setting and later remember to change it back.

I will pass `args` into `InitializeCultures` and look for a `/culture:<name>` argument, matched case-insensitively. If it is present and non-empty, it takes precedence. If not, the existing order applies: first the setting, then the installed OS culture. I will not write the value back into the settings, because the point is a one-off session. Saving would also turn a command-line flag into a stored-format change that later runs depend on. I considered a separate mechanism such as an environment variable, but `args` is already delivered to `Main` and is the obvious unused input. The order of work in `Main` also stays correct: culture is still chosen before the container, views or resources are created.

Edge cases. When several `/culture:` arguments appear, the last one wins, which matches how most command-line tools treat repeated options. An argument with nothing after the colon, or only whitespace, counts as absent and falls through to the setting. Null `args` or null entries are skipped. An unknown culture name gets no special handling. It goes through `new CultureInfo(...)` exactly as a bad setting value does today, so the exception reaches the existing catch in `Main` and is reported as a startup failure rather than ignored. That keeps the two sources consistent. Other arguments are ignored as before. The comment in `Main` and the fallback comment in `InitializeCultures` both need updating to mention the new source.

Examples. Take the setting "en-US" and args { "/culture:de-DE" }. Today the UI culture is en-US; with the override it becomes de-DE. Take an empty setting and args { "/Culture:" }. Today the installed culture is used, and it still is, because the empty value falls through to the empty setting and then to `InstalledUICulture`. With no arguments, every setting value produces exactly the same culture as now.

A test should pin down the precedence: argument over setting, setting over OS culture. It should also cover case-insensitive matching of the prefix, last-wins for repeated arguments, and that an empty value does not override a configured setting. Because `InitializeCultures` is private and writes to the current thread, such a test would probably have to run on a dedicated thread and inspect `CurrentUICulture` afterwards.

@@ -21,8 +21,8 @@
 			try
 			{
 				// Culture is set before any view or resource is resolved, so localized strings
-				// pick up the chosen UI culture.
-				InitializeCultures();
+				// pick up the chosen UI culture. A /culture:<name> argument overrides the setting.
+				InitializeCultures(args);
 				// Subscribed before the container is built, so failures on non-UI threads created
 				// later are also logged and shown.
 				AppDomain.CurrentDomain.UnhandledException += UnhandledException;
@@ -73,16 +73,39 @@
 			CustomMessageBox.Show(Properties.Resources.Program_CriticalErrorMessage + ex.Message, Properties.Resources.ErrorMessageDialogTitel, MessageBoxButton.OK);
 		}
 
-		private static void InitializeCultures()
+		private const string CultureArgumentPrefix = "/culture:";
+
+		private static void InitializeCultures(string[] args)
 		{
-			// An empty or missing UICulture setting falls back to the culture of the installed OS.
-			if (!string.IsNullOrEmpty(Properties.Settings.Default.UICulture))
+			// A /culture:<name> command line argument takes precedence over the UICulture setting,
+			// so a single session can run in another language without changing the settings.
+			var cultureName = GetCultureArgument(args);
+			if (string.IsNullOrEmpty(cultureName))
+				cultureName = Properties.Settings.Default.UICulture;
+
+			// An empty or missing culture name falls back to the culture of the installed OS.
+			if (!string.IsNullOrEmpty(cultureName))
 			{
-				Thread.CurrentThread.CurrentUICulture = new CultureInfo(Properties.Settings.Default.UICulture);
+				Thread.CurrentThread.CurrentUICulture = new CultureInfo(cultureName);
 				return;
 			}
 
 			Thread.CurrentThread.CurrentUICulture = CultureInfo.InstalledUICulture;
 		}
+
+		private static string GetCultureArgument(string[] args)
+		{
+			if (args == null)
+				return null;
+
+			// The last matching argument wins; an empty value counts as not given.
+			string cultureName = null;
+			foreach (var arg in args)
+			{
+				if (arg != null && arg.StartsWith(CultureArgumentPrefix, StringComparison.OrdinalIgnoreCase))
+					cultureName = arg.Substring(CultureArgumentPrefix.Length).Trim();
+			}
+			return cultureName;
+		}
 	}
 }
